Payment conditions are only ever soft-deleted: Delete sets Activo to false and keeps the row. Nothing lets a caller get one back. ListAll hides deleted conditions, and Exists answers true for them, so a caller can neither list the deleted ones of a company and sub-journal type nor tell whether a Guid is deleted. A deleted condition also cannot be reactivated with proper modification stamping. We need these three operations, with and without a caller-supplied context, following the conventions Delete already uses. Asking to reactivate an unknown Guid should not crash.

This class covers the full life of a payment condition except its way back. Create always sets Activo to true and stamps the creator as both alta and modif user. The Delete overloads mark a record as removed without erasing it. They set Activo false, stamp GuidUsuarioModif and FechaModif from the server clock, copy the same user and time into GuidUsuarioBaja and FechaBaja, and mark the entity Modified. The comment there says so plainly: the row is kept with Activo false, so Find and Exists still see it. A soft delete is only worth having if the record can be looked at and undone, and none of that exists here.

The read side makes the gap worse. ListAll filters on GuidEmpresa, IdSubDiarioTipo and Activo == true, so deleted conditions vanish from the only listing. Exists filters on the Guid alone, and its comment says it returns true for a Guid whose record has Activo false. A caller who holds a Guid can learn that the row exists but not whether it is deleted. To find out, it has to call Find and inspect Activo itself. To list deleted rows for a company, it has to query the context directly.

Reactivation is not really available either. The nearest route is to Find the record, set Activo to true by hand and call Save. Save sees that the row exists, so it goes through Modify. Modify stamps the modifier and writes every column back. That works, but only if every caller remembers to flip the flag itself, and nothing in the class names the operation. The comment in Save even warns that a soft-deleted record saved this way keeps whatever Activo value the passed object holds.

I want three additions that mirror what is already here. IsDeleted answers whether a Guid refers to a record that exists and has Activo false. ListDeleted returns the deleted conditions of a company and sub-journal type, using the same filter as ListAll but with Activo == false. Restore reactivates a record by Guid or by entity. Each gets the same pair of overloads the class uses everywhere else. One opens its own MarketEntities with CommandTimeout 1800 and disposes it. The other takes the caller's context and leaves SaveChanges to the caller. Callers already know that shape, and they can fold a restore into a larger unit of work.

I place each new overload right after its counterpart: IsDeleted after Exists, ListDeleted after ListAll, and each Restore after the matching Delete. A reader then sees the deleting and restoring halves side by side. For the predicates I use the patterns already in the file: Guid.Equals for keys, Activo == true or false for the flag, and Count() > 0 for existence. Writing Activo == false rather than a negation keeps the query valid whether the column maps to bool or bool?, just as the existing Activo == true comparison does. A null flag counts as neither active nor deleted, which matches how ListAll treats it today.

ListDeleted orders by FechaBaja descending, so the most recently removed condition comes first. A restore screen almost always wants that, and ordering on the server is cheaper than making every caller sort. FechaBaja is always set by Delete, so the ordering is meaningful for every row the query returns. ListAll keeps its current unordered result. Changing it would alter what existing callers get.

Restore on an entity sets Activo back to true, stamps GuidUsuarioModif with the restoring user and FechaModif from MarketDateTimeDataAccess.GetServerTime(db), then marks the entity Modified, exactly as Delete does. I considered also clearing GuidUsuarioBaja and FechaBaja. I leave them as they are. No query in the class filters on the baja columns, so leaving them keeps a record of who last removed the condition and when. I would rather not assume those columns accept nulls when nothing in this class ever writes a null to them. The Restore comment states this, so nobody is surprised to see a baja date on an active row.

The Guid overloads behave differently from Delete on purpose. Delete(db, Guid) passes Find's result straight on, and its own comment notes that an unknown Guid ends in a NullReferenceException. For Restore I return a bool instead. It is false when Find returns null or when the record is already active, and true when the record was reactivated. Skipping an already active record matters because Restore would otherwise move its FechaModif and GuidUsuarioModif for no reason. The self-contained Guid overload calls SaveChanges only when something was reactivated, so a miss costs no write and no round trip. The entity overloads stay void, like their Delete counterparts. A caller who hands over an entity has already chosen it.

Take an example: a condition with Guid G, company E, IdSubDiarioTipo 3, deleted earlier by user A. Today Exists(G) gives true, ListAll(E, 3) omits it, and nothing lists it. Afterwards IsDeleted(G) gives true and ListDeleted(E, 3) contains it. Restore(G, U) returns true and saves the row with Activo true, GuidUsuarioModif U and FechaModif at the current server time, while GuidUsuarioBaja still holds A. After that, ListAll(E, 3) includes it, IsDeleted(G) gives false, and a second Restore(G, U) returns false without touching the row.

Now take a Guid H that matches no row. Today Delete(H, U) throws from inside the entity overload. Restore(H, U) returns false, never reaches SaveChanges, and leaves the database untouched. IsDeleted(H) also gives false, because the Count on the combined filter is zero.

Existing behaviour stays where it is. Exists still counts deleted rows, ListAll still returns only active ones, and Save still routes an existing Guid through Modify without changing Activo. I only add a sentence to the comments of Exists, ListAll, Save and Delete that points to the new operations. The Delete comment in particular now mentions that Restore can bring the row back. Otherwise it would suggest that nothing undoes a deletion.

Like Delete, Restore on a detached entity writes every column of the passed object, because the state is set to Modified wholesale. I note that in the comment so callers pass an object that still carries its stored values, as Modify already requires.

Tests should pin down the following. IsDeleted is true only for an existing inactive row, and false for active and unknown Guids. ListDeleted returns only inactive rows of the given company and sub-journal type, newest FechaBaja first. Restore by Guid returns true once and false on a repeat or an unknown Guid. A restored row carries the restorer in GuidUsuarioModif and a fresh FechaModif, keeps its baja stamps, and reappears in ListAll. Another test should check that the context-taking overloads do not save on their own.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Determina si una entidad Comprobantes_Condiciones_Pagos esta marcada como eliminada.
+        /// </summary>
+        /// <param name="Guid">Determina la entidad a consultar.</param>
+        /// <returns>True=La entidad existe y esta eliminada; False=No existe o esta activa.</returns>
+        public static bool IsDeleted(System.Guid Guid)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return IsDeleted(db, Guid);
+            }
+        }
+
+        /// <summary>
         /// Determina la existencia de una entidad Comprobantes_Condiciones_Pagos.
         /// </summary>
         /// <param name="Guid">Determina la entidad a recuperar.</param>
@@ -61,8 +75,20 @@
         public static bool Exists(MarketEntities db, System.Guid Guid)
         {
             // Soft-deleted rows are counted too, so this returns true for a Guid whose record has
-            // Activo false.
+            // Activo false. IsDeleted tells the two cases apart.
             return db.Comprobantes_Condiciones_Pagos.Where(p => p.Guid.Equals(Guid)).Count() > 0;
+        }
+
+        /// <summary>
+        /// Determina si una entidad Comprobantes_Condiciones_Pagos esta marcada como eliminada.
+        /// </summary>
+        /// <param name="Guid">Determina la entidad a consultar.</param>
+        /// <returns>True=La entidad existe y esta eliminada; False=No existe o esta activa.</returns>
+        public static bool IsDeleted(MarketEntities db, System.Guid Guid)
+        {
+            // Only a row that exists and has Activo false counts, so an unknown Guid gives false
+            // just like an active one.
+            return db.Comprobantes_Condiciones_Pagos.Where(p => p.Guid.Equals(Guid) && p.Activo == false).Count() > 0;
         }
 
         /// <summary>
@@ -79,14 +105,38 @@
         }
 
         /// <summary>
+        /// Recupera un listado de entidades <Comprobantes_Condiciones_Pagos> marcadas como eliminadas.
+        /// </summary>
+        /// <returns>Colección de entidades <Comprobantes_Condiciones_Pagos> eliminadas.</returns>
+        public static List<Comprobantes_Condiciones_Pagos> ListDeleted(System.Guid GuidEmpresa, int IdSubDiarioTipo)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListDeleted(db, GuidEmpresa, IdSubDiarioTipo);
+            }
+        }
+
+        /// <summary>
         /// Recupera un listado de entidades <Comprobantes_Condiciones_Pagos>.
         /// </summary>
         /// <returns>Colección de entidades <Comprobantes_Condiciones_Pagos>.</returns>
         public static List<Comprobantes_Condiciones_Pagos> ListAll(MarketEntities db, System.Guid GuidEmpresa, int IdSubDiarioTipo)
         {
             // Only active payment conditions of the company and sub-journal type are listed, so
-            // soft-deleted ones are left out.
+            // soft-deleted ones are left out. ListDeleted returns those.
             return db.Comprobantes_Condiciones_Pagos.Where(p => p.GuidEmpresa.Equals(GuidEmpresa) && p.IdSubDiarioTipo.Equals(IdSubDiarioTipo) && p.Activo == true).ToList();
+        }
+
+        /// <summary>
+        /// Recupera un listado de entidades <Comprobantes_Condiciones_Pagos> marcadas como eliminadas.
+        /// </summary>
+        /// <returns>Colección de entidades <Comprobantes_Condiciones_Pagos> eliminadas.</returns>
+        public static List<Comprobantes_Condiciones_Pagos> ListDeleted(MarketEntities db, System.Guid GuidEmpresa, int IdSubDiarioTipo)
+        {
+            // Same filter as ListAll but for soft-deleted rows, with the most recently deleted
+            // first so they can be offered for restoring.
+            return db.Comprobantes_Condiciones_Pagos.Where(p => p.GuidEmpresa.Equals(GuidEmpresa) && p.IdSubDiarioTipo.Equals(IdSubDiarioTipo) && p.Activo == false).OrderByDescending(p => p.FechaBaja).ToList();
         }
 
         /// <summary>
@@ -199,7 +249,8 @@
         public static System.Guid Save(MarketEntities db, Comprobantes_Condiciones_Pagos ComprobantesCondicionesPago, System.Guid GuidUsuario)
         {
             // A soft-deleted record still counts as existing here, so saving it goes through
-            // Modify and keeps whatever Activo value the passed object holds.
+            // Modify and keeps whatever Activo value the passed object holds. Reactivating it is
+            // left to Restore.
             if (ComprobantesCondicionesPagosDataAccess.Exists(db, ComprobantesCondicionesPago.Guid))
                 return ComprobantesCondicionesPagosDataAccess.Modify(db, ComprobantesCondicionesPago, GuidUsuario);
             else
@@ -223,6 +274,24 @@
         }
 
         /// <summary>
+        /// Reactiva una entidad <Comprobantes_Condiciones_Pagos> marcada como eliminada.
+        /// </summary>
+        /// <param name="Guid">Determina la entidad a reactivar.</param>
+        /// <returns>True=La entidad fue reactivada; False=No existe o ya estaba activa.</returns>
+        public static bool Restore(System.Guid Guid, System.Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                // SaveChanges only runs when something was reactivated, so a miss costs no write.
+                bool _restored = Restore(db, Guid, GuidUsuario);
+                if (_restored)
+                    db.SaveChanges();
+                return _restored;
+            }
+        }
+
+        /// <summary>
         /// Marca como eliminada una entidad <Comprobantes_Condiciones_Pagos>.
         /// </summary>
         /// <param name="Comprobantes_Condiciones_Pagos">Entidad de tipo <Comprobantes_Condiciones_Pagos> a eliminar.</param>
@@ -232,6 +301,20 @@
             {
                 db.Database.CommandTimeout = 1800;
                 Delete(db, Comprobantes_Condiciones_Pago, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reactiva una entidad <Comprobantes_Condiciones_Pagos> marcada como eliminada.
+        /// </summary>
+        /// <param name="Comprobantes_Condiciones_Pagos">Entidad de tipo <Comprobantes_Condiciones_Pagos> a reactivar.</param>
+        public static void Restore(Comprobantes_Condiciones_Pagos Comprobantes_Condiciones_Pago, System.Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                Restore(db, Comprobantes_Condiciones_Pago, GuidUsuario);
                 db.SaveChanges();
             }
         }
@@ -248,13 +331,29 @@
         }
 
         /// <summary>
+        /// Reactiva una entidad <Comprobantes_Condiciones_Pagos> marcada como eliminada.
+        /// </summary>
+        /// <param name="Guid">Determina la entidad a reactivar.</param>
+        /// <returns>True=La entidad fue reactivada; False=No existe o ya estaba activa.</returns>
+        public static bool Restore(MarketEntities db, System.Guid Guid, System.Guid GuidUsuario)
+        {
+            // Unlike Delete, an unknown Guid is reported as false instead of failing, and an
+            // active record is left untouched so its modification stamp does not move.
+            Comprobantes_Condiciones_Pagos _comprobantesCondicionesPago = Find(db, Guid);
+            if (_comprobantesCondicionesPago == null || _comprobantesCondicionesPago.Activo == true)
+                return false;
+            Restore(db, _comprobantesCondicionesPago, GuidUsuario);
+            return true;
+        }
+
+        /// <summary>
         /// Marca como eliminada una entidad <Comprobantes_Condiciones_Pagos>.
         /// </summary>
         /// <param name="Comprobantes_Condiciones_Pagos">Entidad de tipo <Comprobantes_Condiciones_Pagos> a eliminar.</param>
         public static void Delete(MarketEntities db, Comprobantes_Condiciones_Pagos Comprobantes_Condiciones_Pago, System.Guid GuidUsuario)
         {
             // This is a soft delete: the row is kept with Activo false, so Find and Exists still
-            // see it.
+            // see it, and Restore can bring it back.
             Comprobantes_Condiciones_Pago.Activo = false;
             Comprobantes_Condiciones_Pago.GuidUsuarioModif = GuidUsuario;
             Comprobantes_Condiciones_Pago.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -266,5 +365,21 @@
             // fields changed on the passed object.
             db.Entry(Comprobantes_Condiciones_Pago).State = System.Data.Entity.EntityState.Modified;
         }
+
+        /// <summary>
+        /// Reactiva una entidad <Comprobantes_Condiciones_Pagos> marcada como eliminada.
+        /// </summary>
+        /// <param name="Comprobantes_Condiciones_Pagos">Entidad de tipo <Comprobantes_Condiciones_Pagos> a reactivar.</param>
+        public static void Restore(MarketEntities db, Comprobantes_Condiciones_Pagos Comprobantes_Condiciones_Pago, System.Guid GuidUsuario)
+        {
+            // The row becomes active again and the restorer is stamped as the last modifier, while
+            // GuidUsuarioBaja and FechaBaja keep the last deletion on record.
+            Comprobantes_Condiciones_Pago.Activo = true;
+            Comprobantes_Condiciones_Pago.GuidUsuarioModif = GuidUsuario;
+            Comprobantes_Condiciones_Pago.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            // As in Delete, the whole entity is marked Modified, so every column of the passed
+            // object is written.
+            db.Entry(Comprobantes_Condiciones_Pago).State = System.Data.Entity.EntityState.Modified;
+        }
     }
 }
